The counter tests loop over several cases inside one test, but when a case fails the report does not say which one. A `WaitUntilDone` that returns false gives only "expected True", with no pulse shape or edge-counting setup. A frequency, period or count that is off shows the number but not the counter input type or case that produced it. The tests should report, in xUnit's per-test output, which case was running and what the counters actually read. The waits that fail should also say which case timed out. Every existing check must stay as strict as it is.

Three of the tests in this class are loops. `FinitePulsesOfEachTypeGoOutAndLeaveThePauseOff` writes three `COPulse` shapes in turn. `EdgeCountersAndEncodersCountTheOutputPulses` runs four setup actions that build on each other. `MeasurementsGiveBackTheOutputPulse` steps through four `CIType` values. In each loop the checks are bare: `Assert.True(co.WaitUntilDone(10000))`, `Assert.Equal(expected, count)`, `Assert.Equal(first, m1, 9)`. If any of them fails, xUnit reports the line and the compared values, but nothing that tells which iteration was running. In the edge-count test this matters most, because the cases carry settings from one to the next. A wrong count of 75 could come from the count-up case or from an encoder case, and only the iteration tells them apart.

The hardware side makes the gap worse. These tests rely on a physical loopback from counter output to counter input. Someone chasing a failure wants the actual reading for every case, not only the first mismatch. In `MeasurementsGiveBackTheOutputPulse` the two-value branch checks `m2` before `m1` is ever compared. So when a pulse measurement is wrong in both values, the report shows only the low time, and the high time read alongside it is lost.

xUnit's answer to this is `ITestOutputHelper`. It is injected through the test class constructor and captures lines per test, so they appear with that test's result. It lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so the only new import is that namespace. I add a private `output` field and a constructor that takes the helper. Each loop then writes what it is about to run and what the counter gave back, before the checks that might fail.

For the boolean waits, `Assert.True` and `Assert.False` have overloads that take a user message. Those messages go straight into the failure text, so a timed-out finite run will read, for example, "HighLowTime pulses did not finish within 10000 ms" instead of "Assert.True() Failure". The numeric `Assert.Equal` overloads with a precision argument, and the `uint` overload, take no message. For those the logged line just before the assert carries the context. I do not replace them with hand-rolled comparisons, because that would change what the checks mean.

In the finite-pulse test the array holds bare `COPulse` values. I do not know which properties `COPulse` exposes, so I will not read the type back from it. Instead the array becomes pairs of the `COPulseType` and the pulse built with it, and the loop deconstructs them. Each run logs its type, and so does the pause polarity it ends with. The `LevelPolarity.None` check stays exactly as it is.

The edge-count cases gain a short name as the first tuple element: "count up from 10", "count down from 100", "quad encoder, default encoding" and "quad encoder, X4". I deliberately do not call the third one X1 or X2. The test only sets `QuadEncoder.EncodingType` in the fourth case, so the encoding in force for the third is whatever the task defaults to. Naming it would be a guess. The loop logs the name and expected value after `setup()`, puts the name into the wait message, and logs the count read before `Assert.Equal(expected, count)`. Take the second case as an example. Today a hardware miscount of 74 fails with "Expected: 75, Actual: 74" and nothing more. With the change, the output also holds "Edge case 'count down from 100': expecting 75" and "Edge case 'count down from 100' read 74". I could log `ci.Type` too, but I only see it being set, never read, so I leave it out.

In the measurement loop, each branch writes its reading right after `ReadSinglePoint`. The single-value branch writes one value with its expected value. The two-value branch writes both values with both expected values. The two-value log therefore comes before the `m2` assertion and captures `m1` as well. For `CIType.Pulse`, say the input reads 0.00031 and 0.0002. Today the test fails on `m1` only after `m2` passes, and the message shows just 0.00031. With the log, the output holds "Pulse: read 0.00031 and 0.0002, expected 0.0003 and 0.0002". If instead `m2` were wrong, today's report never shows `m1` at all, and the new line does. I extend the existing NaN comment to say that values are written before checks, so the comment stays accurate.

`EndlessPulsesRunUntilStopAndTakeALiveChange` is not a loop, but it reads the frequency twice into the same variable and compares to 100 and then 200. I log each reading with the output frequency it should match. The `Assert.False` on the 200 ms wait gets a message saying the endless output on counter 1 reported done. That is the one failure that otherwise reads as a bare boolean.

`CounterErrorsAreRefused` already checks error codes and message text explicitly, so its failures are self-describing. I leave it alone. The precisions 9 and 12, the wait times, the expected counts and the order of start and stop in every `try`/`finally` all stay as they are. The output helper only adds text, and the assert messages only fire on failure. A passing run behaves exactly as before, apart from the captured output.

xUnit accepts a constructor parameter of type `ITestOutputHelper` on any test class, so the class still runs the same way. Nothing outside this file constructs `CounterTests`. There is no new behaviour to pin with a further test. The useful check is that a deliberately wrong expected value in one loop now produces a report naming its case. I verify that by hand and then discard it.

@@ -7,34 +7,46 @@
 using System;
 using VELROLIN;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CounterTests
 {
+    // Each case writes what it set up and what it read, so a failing loop names the case that
+    // broke and the value the counter gave back.
+    private readonly ITestOutputHelper output;
+
+    public CounterTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void FinitePulsesOfEachTypeGoOutAndLeaveThePauseOff()
     {
         // All three describe the same 1 kHz square wave of 20 pulses: 0.5 duty at 1000 Hz, 0.0005
         // s high and low, and 50000 ticks each at the 10 ns tick shown by the measurement test.
         var co = new VELROLINCOTask(0);
-        var pulses = new[]
-        {
-            new COPulse(COPulseType.DutyCycleFrequency, 1000, 0.5, 20),
-            new COPulse(COPulseType.HighLowTime, 0.0005, 0.0005, 20),
-            new COPulse(COPulseType.HighLowTick, 50000, 50000, 20)
+        var pulses = new (COPulseType type, COPulse pulse)[]
+        {
+            (COPulseType.DutyCycleFrequency, new COPulse(COPulseType.DutyCycleFrequency, 1000, 0.5, 20)),
+            (COPulseType.HighLowTime, new COPulse(COPulseType.HighLowTime, 0.0005, 0.0005, 20)),
+            (COPulseType.HighLowTick, new COPulse(COPulseType.HighLowTick, 50000, 50000, 20))
         };
-        foreach (var pulse in pulses)
-        {
+        foreach (var (type, pulse) in pulses)
+        {
+            output.WriteLine($"Counter 0 writes 20 pulses as {type}");
             co.WriteSinglePoint(pulse);
             co.Start();
             try
             {
-                Assert.True(co.WaitUntilDone(10000));
+                Assert.True(co.WaitUntilDone(10000), $"{type} pulses did not finish within 10000 ms");
             }
             finally
             {
                 co.Stop();
             }
             // A finished finite run leaves the pause gate inactive.
+            output.WriteLine($"{type}: pause polarity after the run is {co.Pause.ActivePolarity}");
             Assert.Equal(LevelPolarity.None, co.Pause.ActivePolarity);
         }
     }
@@ -52,12 +64,14 @@
         double frequency = 0;
         try
         {
-            Assert.False(co.WaitUntilDone(200));
+            Assert.False(co.WaitUntilDone(200), "Endless output on counter 1 reported done after 200 ms");
             ci.ReadSinglePoint(ref frequency);
+            output.WriteLine($"Counter input 1 reads {frequency} Hz for the 100 Hz output");
             Assert.Equal(100, frequency, 9);
             // Writing a new pulse to the running task changes its frequency without a restart.
             co.WriteSinglePoint(new COPulse(COPulseType.DutyCycleFrequency, 200, 0.25, -1));
             ci.ReadSinglePoint(ref frequency);
+            output.WriteLine($"Counter input 1 reads {frequency} Hz after the live change to 200 Hz");
             Assert.Equal(200, frequency, 9);
         }
         finally
@@ -78,24 +92,26 @@
         // Cases run in order and keep earlier settings. 25 pulses counted up from 10 give 35 and
         // counted down from 100 give 75. The encoder then reads 50, two counts per pulse, and X4
         // reads 100.
-        var cases = new (Action setup, uint expected)[]
-        {
-            (() => ci.EdgeCounting.InitialCount = 10, 35),
-            (() => { ci.EdgeCounting.InitialCount = 100; ci.EdgeCounting.Direction = CountDirection.Down; }, 75),
-            (() => ci.Type = CIType.QuadEncoder, 50),
-            (() => ci.QuadEncoder.EncodingType = QuadEncodingType.X4, 100)
+        var cases = new (string name, Action setup, uint expected)[]
+        {
+            ("count up from 10", () => ci.EdgeCounting.InitialCount = 10, 35),
+            ("count down from 100", () => { ci.EdgeCounting.InitialCount = 100; ci.EdgeCounting.Direction = CountDirection.Down; }, 75),
+            ("quad encoder, default encoding", () => ci.Type = CIType.QuadEncoder, 50),
+            ("quad encoder, X4", () => ci.QuadEncoder.EncodingType = QuadEncodingType.X4, 100)
         };
-        foreach (var (setup, expected) in cases)
+        foreach (var (name, setup, expected) in cases)
         {
             setup();
+            output.WriteLine($"Edge case '{name}': expecting {expected}");
             // The input starts before the output, so no pulse goes uncounted.
             ci.Start();
             co.Start();
             try
             {
-                Assert.True(co.WaitUntilDone(10000));
+                Assert.True(co.WaitUntilDone(10000), $"Output for edge case '{name}' did not finish within 10000 ms");
                 uint count = 0;
                 ci.ReadSinglePoint(ref count);
+                output.WriteLine($"Edge case '{name}' read {count}");
                 Assert.Equal(expected, count);
             }
             finally
@@ -129,14 +145,17 @@
                 ci.Type = type;
                 ci.Start();
                 double m1 = 0, m2 = 0;
-                // NaN marks a type that yields one value; the other types read two.
+                // NaN marks a type that yields one value; the other types read two. The reading
+                // is written out before any check, so a failure shows every value read.
                 if (double.IsNaN(second))
                 {
                     ci.ReadSinglePoint(ref m1);
+                    output.WriteLine($"{type}: read {m1}, expected {first}");
                 }
                 else
                 {
                     ci.ReadSinglePoint(ref m1, ref m2);
+                    output.WriteLine($"{type}: read {m1} and {m2}, expected {first} and {second}");
                     Assert.Equal(second, m2, 12);
                 }
                 Assert.Equal(first, m1, 9);
